In database mode, a glycan row gives no sign when its glycan is not one of the loaded glycan databases. A line naming a database that is missing from the list, or whose path is spelled differently, simply appears as text in the same colour as a proper selection, so a wrong or unloaded database is easy to miss. Make such a glycan stand out in the row and explain why on hover. When a listed database is selected, hovering should show its full path. Rows outside database mode, and the syntax lines themselves, must stay as they are.

The gap sits where a parsed line is put into the glycan box. The code looks for an item whose `FilePath` equals the path taken from the line, assigns the result to `SelectedItem`, and if there is none it writes the glycan into `Text`. Both outcomes leave a filled box, and nothing there tells the user which of the two happened. In database mode the difference matters: a selected item is a database the program has loaded, while the text is only whatever the line said.

The comparison is a plain `==` on strings, so the fallback is easy to reach. Suppose the loaded list holds `C:\db\human.txt` and a line names `C:\db\Human.txt`. The lookup finds nothing, `glycanDB` is null, and the line's glycan goes into the box as text in the normal colour. With the new lines the same input still ends as text, but the box turns `Firebrick` and its tooltip says that the database is not among the loaded ones, followed by `C:\db\Human.txt`. The user can then see the difference in spelling.

For a line that names `C:\db\human.txt` exactly, the item is selected today and stays selected. The colour is the ordinary one, and the only new thing is a tooltip with the full path. That helps when two databases share a file name in different folders, because the box itself probably shows a shorter label than the path.

I could loosen the comparison to ignore case instead, but that only covers one cause and changes which lines select an item. A database that is simply not loaded would still pass unnoticed. Adding the unknown database to the box's items is also tempting, but it would present a file as loaded when it isn't. Refusing the text would be worse, since it would lose what the line says. A visual mark leaves the value alone and covers every cause alike.

The mark must only apply where there is a list to compare against. The constructor already has that condition, `glycanDB && Globals.GlycanDBs != null`, so I keep its result in a field and use it for both filling the box and deciding whether to mark. Counting the items would not do: an empty list in database mode and a row with typed glycans both give zero items, yet in the first case every named database really is unlisted. With the stored flag, a typed glycan such as `HexNAc(2)Hex(5)` outside database mode never changes colour or gets a tooltip.

The state has to follow the user as well as the parser. `comboBox_Changed` is the handler that reports control changes, and I expect the glycan box to be wired to it; that wiring still has to be checked. It now returns early while parsing, otherwise refreshes the mark and then raises `Changed` as before. If another combo box shares the handler, the refresh merely recomputes the same result. Refreshing before the event means that a subscriber looking at the row sees a mark that matches its content.

In the parse method the refresh belongs directly after the item or the text has been set, because only then is the box final. Calling it from the handler alone would miss this case, as the handler does nothing while `_parsing` is set. The refresh raises no `Changed` itself, so it adds no notification to a parse. The constructor parses its line last, so the original colour and the flag must be in place before that call.

Blank boxes need care. A new row is probably created from an empty line, and flagging it at once would be noise, so I trim the text and mark only when something remains. For text that does remain, `GlycanDB.ParseFilePathFromByonicString` tells two cases apart: a path means the glycan names a database that is not loaded, and null means that it names no database at all. The second gets the shorter message, since there is no path to show.

A tooltip is a component with its own window, and rows can be deleted while the form lives on, so I dispose it with the control through the `Disposed` event. For the colour I remember what the box had after initialisation and restore that, rather than assuming a system colour. The mark is only a hint: it doesn't affect the lines the row produces or whether the row counts as complete.

The existing tests already find these rows inside a form, so they are a good place to pin this down. A test should load one database and check that a line naming it keeps the normal colour, that a line naming another path is marked, and that clearing the glycan or choosing the listed item removes the mark. One more case should confirm that a row outside database mode is never marked. Whether the tooltip appears over the text part of the box, and not just over its button, is worth a look by hand.

@@ -4,9 +4,11 @@
  * glycan databases in database mode, then parses the given line. ParseByonicString fills the
  * controls from a line, and GetByonicString rebuilds a line from them, with _extra carried between
  * the two. While _parsing is set, the control handlers raise no Changed, so each parse ends with a
- * single Changed.
+ * single Changed. In database mode UpdateGlycanMark colours a glycan that is none of the listed
+ * databases and explains it in a tooltip; the mark is a hint only and never alters the line.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using LantaRa.ModificationUi.Common;
@@ -32,6 +34,16 @@
         /// </summary>
         private string _extra = "";
         private bool _parsing;
+        /// <summary>
+        /// True in database mode with a list of databases, even an empty one. Only then is there
+        /// anything to compare the glycan with.
+        /// </summary>
+        private readonly bool _listsDatabases;
+        /// <summary>
+        /// The colour of the glycan box while its glycan is not marked.
+        /// </summary>
+        private readonly Color _glycanForeColor;
+        private readonly ToolTip _glycanToolTip = new ToolTip();
 
         public event EventHandler Changed;
 
@@ -41,9 +53,12 @@
             _fineControl = new FineControl(fineControlComboBox, modMaxComboBox, false);
             _fineControl.InitializeFineControlAndModMaxComboBoxes();
             targetLabel.Text = _target.ToComboBoxDisplayString();
+            _glycanForeColor = glycanComboBox.ForeColor;
+            Disposed += (sender, e) => _glycanToolTip.Dispose();
             // Without databases the glycan box has no items, so every parsed glycan stays as typed
             // text.
-            if (glycanDB && Globals.GlycanDBs != null)
+            _listsDatabases = glycanDB && Globals.GlycanDBs != null;
+            if (_listsDatabases)
                 glycanComboBox.Items.AddRange(Globals.GlycanDBs.Select(db => (object)new GlycanDB { FilePath = db }).ToArray());
             ParseByonicString(byonicString);
         }
@@ -80,6 +95,8 @@
             glycanComboBox.SelectedItem = glycanDB;
             if (glycanDB == null)
                 glycanComboBox.Text = glycan;
+            // comboBox_Changed does nothing during a parse, so the mark is brought up to date here.
+            UpdateGlycanMark();
             // A blank line clears the fine control rather than parsing an empty one.
             if (string.IsNullOrWhiteSpace(byonicString))
                 fineControlComboBox.SelectedIndex = -1;
@@ -90,10 +107,40 @@
             Changed?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Colours the glycan box when its text is none of the listed databases. The tooltip gives
+        /// the reason, or the full path when a listed database is selected.
+        /// </summary>
+        private void UpdateGlycanMark()
+        {
+            if (!_listsDatabases)
+                return;
+            var selectedDB = (GlycanDB)glycanComboBox.SelectedItem;
+            var glycan = glycanComboBox.Text.Trim();
+            // A blank glycan is not filled in yet, so it is not marked.
+            var isUnlisted = selectedDB == null && glycan.Length > 0;
+            var toolTipText = "";
+            if (selectedDB != null)
+            {
+                toolTipText = selectedDB.FilePath;
+            }
+            else if (isUnlisted)
+            {
+                var filePath = GlycanDB.ParseFilePathFromByonicString(glycan);
+                toolTipText = filePath != null
+                    ? "This database is not among the loaded glycan databases: " + filePath
+                    : "This is not one of the loaded glycan databases.";
+            }
+            glycanComboBox.ForeColor = isUnlisted ? Color.Firebrick : _glycanForeColor;
+            _glycanToolTip.SetToolTip(glycanComboBox, toolTipText);
+        }
+
         private void comboBox_Changed(object sender, EventArgs e)
         {
-            if (!_parsing)
-                Changed?.Invoke(this, EventArgs.Empty);
+            if (_parsing)
+                return;
+            UpdateGlycanMark();
+            Changed?.Invoke(this, EventArgs.Empty);
         }
 
         private void fineControlComboBox_SelectedIndexChanged(object sender, EventArgs e)
